When the Lanbetec versus Trez boss fight starts, the lock-on camera jumps to its boss-fight distance and offsets in a single frame. The abrupt cut straight after the cutscene and the boss warning is jarring. The event already exposes `bossFightCameraTransitionDuration` (default 2 seconds) in the inspector, but nothing uses it, so designers cannot tune it.

The camera should ease from its current framing into the boss-fight framing over that duration, along a curve designers can shape. A duration of zero or less should keep today's instant snap. Control should return only once the camera has settled.

After the boss warning and the half-second pause, `Play` casts the main camera to `MainCameraController_TargetLockOnMode`. It then sets the primary target to Trez and writes `distance`, `offset` and `targetOffset` directly, and finally sets `enableLockOnMode` to true. All of this happens in the same frame, so whatever framing the camera had before is replaced instantly.

The public field `bossFightCameraTransitionDuration`, initialised to 2f, sits right beside `bossFightCameraDistance`, but nothing in the file ever reads it. That is the gap. The component already advertises a transition to designers in the inspector and then ignores it. The fix should make that field mean what its name says, not add a second, competing setting.

Only the three framing values the event already writes will blend: distance, offset and target offset. `bossFightCameraAngles` is also declared and unused. This file never shows how the lock-on camera takes angles, though, and guessing at an API it does not call would be wrong, so I leave angles alone. For the blend itself I use a coroutine, because `Play` is already an `IEnumerator` driven through `StartCoroutine`, and the file already waits on child coroutines with `yield return StartCoroutine(...)`. A tween library or an `Update` method on this event object would be heavier and out of keeping with the rest of the event.

The blend has to be visible, so lock-on mode must be on while the values move. In the animated case, I therefore set `primaryLockedOnTarget`, switch `enableLockOnMode` on, and only then interpolate from the captured start values to the boss-fight values. This assumes the lock-on camera reads `distance`, `offset` and `targetOffset` every frame rather than latching them when the mode is enabled. That is probably how it works, given that they are plain writable fields, but it still has to be checked in the camera class.

When the duration is zero or negative, I keep the old order exactly. The primary target is set in `Play`, then the helper writes the final distance and both offsets, and only then enables lock-on mode before finishing. This protects the snap path against any side effect the enable step might have.

For the easing I add a public `AnimationCurve`, defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. It maps normalised time to a blend weight, and designers can reshape it in the inspector. I use `Mathf.LerpUnclamped` and `Vector3.LerpUnclamped` so that a curve that deliberately overshoots produces a small settle-back instead of being flattened at the ends.

The loop evaluates the curve at `elapsed / duration` while `elapsed` is below the duration, applies the framing, yields a frame, and then adds `Time.deltaTime`. The first frame therefore applies weight `Evaluate(0)`, which is the start framing under the default curve, so there is no pop. After the loop I apply weight 1 explicitly. That way the camera always lands exactly on `bossFightCameraDistance` and the two offsets, even if a designer edits the curve so that it does not end at 1.

Here is a worked example. Suppose the camera currently has distance -10, and the event uses the default target of -25 with the default duration of 2 seconds. Today, distance goes from -10 to -25 in one frame. Under the new code, one second in gives a normalised time of 0.5. The symmetric ease-in-out curve returns 0.5 there, so distance is -17.5. At or after two seconds, the final step sets it to exactly -25. With a duration of 0, the result is identical to today: -25 is written immediately, before lock-on mode is enabled.

One behaviour a caller would notice is that the control UI comes back only after the blend. With the default settings that is about two seconds later than now. The existing comment already says control returns only once the camera is fully set, and I keep that intent, rewording it to refer to the finished blend. Enemies are still enabled before the camera step, so Trez and the code soldiers may act during the blend. That matches the current order, where enemies wake before the camera is configured. Lanbetec is still added and switched to before the camera work, and the call site in the scene setup that adds the component by type is unaffected, because no public name changes and only a field is added.

I also update the header comment, the comment above the cast, and the comment on the UI toggle to describe the blend, since each of them describes the old one-frame assignment. A test should pin three things. With a duration of 2 and the default curve, distance is halfway between start and target at one second. After the duration, all three values equal the configured targets exactly. With a duration of 0, the final values are set before `enableLockOnMode` becomes true.

@@ -2,8 +2,8 @@
  * Switches to battle music and plays the Lanbetec versus Trez cutscene. During it the fight
  * boundary is enabled, Bakar and Alicia are hidden, and Lanbetec and Trez are placed at their
  * standby points. Once the cutscene completes, the boss warning appears, enemies wake half a
- * second later, and Lanbetec becomes the selected player. The lock-on camera is set up before
- * control returns.
+ * second later, and Lanbetec becomes the selected player. The lock-on camera then blends into the
+ * boss fight framing over bossFightCameraTransitionDuration before control returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +31,13 @@
 		public ViewController bossWarningViewController;
 		public AudioClip battleMusic;
 
+		// Seconds the lock-on camera takes to blend from its current framing into the boss fight
+		// framing. Zero or less snaps straight to the final values.
 		public float bossFightCameraTransitionDuration = 2f;
 		public float bossFightCameraDistance = -25f;
+		// Maps normalised transition time (0 to 1) to blend weight (0 to 1). Overshooting curves
+		// are honoured; the final frame always lands exactly on the boss fight values.
+		public AnimationCurve bossFightCameraTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 		public override IEnumerator Play ()
 		{
@@ -62,17 +67,57 @@
 			MainCameraController.instance.SetTarget(PlayerCharactersManager.instance.selectedPlayer.transform);
 			MainCameraController.instance.AddLockedOnTarget(enemyBoss_Trez.transform, enemyBoss_Trez.gameObject);
 
-			// The cast assumes the scene camera is the lock-on variant. Primary target, distance
-			// (default -25) and both offsets are assigned before enableLockOnMode is switched on.
+			// The cast assumes the scene camera is the lock-on variant. The primary target is set
+			// here; distance (default -25) and both offsets then blend from their current values
+			// over bossFightCameraTransitionDuration.
 			var lockOnCamera = MainCameraController.instance as MainCameraController_TargetLockOnMode;
 			lockOnCamera.primaryLockedOnTarget = enemyBoss_Trez.transform;
-			lockOnCamera.distance = bossFightCameraDistance;
-			lockOnCamera.offset = bossFightCameraOffset;
-			lockOnCamera.targetOffset = bossFightCameraTargetOffset;
+			yield return StartCoroutine(BlendBossFightCamera(lockOnCamera));
+
+			// The control UI, hidden when Play began, returns only once the camera blend has finished.
+			GameEventUtil.ToggleControlUI(true);
+		}
+
+		/// <summary>
+		/// Enables lock-on mode and eases distance and both offsets into the boss fight framing.
+		/// A duration of zero or less assigns the final values before enabling lock-on mode.
+		/// </summary>
+		private IEnumerator BlendBossFightCamera (MainCameraController_TargetLockOnMode lockOnCamera)
+		{
+			float startDistance = lockOnCamera.distance;
+			Vector3 startOffset = lockOnCamera.offset;
+			Vector3 startTargetOffset = lockOnCamera.targetOffset;
+
+			if (bossFightCameraTransitionDuration <= 0f)
+			{
+				ApplyBossFightCameraFraming(lockOnCamera, startDistance, startOffset, startTargetOffset, 1f);
+				lockOnCamera.enableLockOnMode = true;
+				yield break;
+			}
+
+			// Lock-on mode is switched on first so the blend is visible while the values move.
 			lockOnCamera.enableLockOnMode = true;
 
-			// The control UI, hidden when Play began, returns only once the camera is fully set.
-			GameEventUtil.ToggleControlUI(true);
+			float elapsed = 0f;
+			while (elapsed < bossFightCameraTransitionDuration)
+			{
+				float weight = bossFightCameraTransitionCurve.Evaluate(elapsed / bossFightCameraTransitionDuration);
+				ApplyBossFightCameraFraming(lockOnCamera, startDistance, startOffset, startTargetOffset, weight);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			ApplyBossFightCameraFraming(lockOnCamera, startDistance, startOffset, startTargetOffset, 1f);
+		}
+
+		/// <summary>
+		/// Writes the framing lying at the given weight between the start values and the boss fight values.
+		/// </summary>
+		private void ApplyBossFightCameraFraming (MainCameraController_TargetLockOnMode lockOnCamera, float startDistance, Vector3 startOffset, Vector3 startTargetOffset, float weight)
+		{
+			lockOnCamera.distance = Mathf.LerpUnclamped(startDistance, bossFightCameraDistance, weight);
+			lockOnCamera.offset = Vector3.LerpUnclamped(startOffset, bossFightCameraOffset, weight);
+			lockOnCamera.targetOffset = Vector3.LerpUnclamped(startTargetOffset, bossFightCameraTargetOffset, weight);
 		}
 
 		/// <summary>
